The list of levels taken from a drawing is hard to use once a building has ten or more floors. It is sorted as plain text, so "Level 10" lands between "Level 1" and "Level 2". When no job item has a section description, the list falls back to the database sections and can then hold blank entries and repeats.

Levels should come back in floor order, with each run of digits in a name read as a whole number. The fallback should follow the same rules as the job items: no blanks, each description once. The descriptions themselves must stay exactly as written.

GetLevels has two sources. It first walks the job items and collects section descriptions, and only if that yields nothing does it read the sections of the Fabrication database. Whatever it gathers goes through one OrderBy on the string itself. Both complaints come from this method: the sort knows nothing about numbers, and the two sources do not apply the same filter.

The sort problem is easy to see with three floors. Given "Level 1", "Level 2" and "Level 10", the present OrderBy compares character by character, so after the shared "Level " it looks at '1' against '2' and never considers that 10 is the larger number. The result is "Level 1", "Level 10", "Level 2". The comment above the return says as much, so this is a known limitation. For a method whose whole purpose is to list floors, it is the wrong order.

The filter problem sits in the fallback. The job item loop skips empty descriptions and uses Contains to keep each one once, but the database loop adds section.Description as it stands. With sections described as "Level 2", an empty string, "Level 2" again and "Level 10", today's result is the empty string, "Level 10", "Level 2", "Level 2". A consumer that treats each entry as a floor probably gets a nameless one and a double from that.

For the filter I want one rule in one place. A small AddLevel helper takes the list and a description and adds it only if it is neither null nor empty and not already present. Both loops call it. The job item loop keeps its own checks for a null item and a null section, because those concern the item and not the description. What the job items contribute is therefore the same set of strings as before. Contains stays an exact match, so "Level 1" and "level 1" remain two entries; merging them would mean choosing a spelling, and nobody has asked for that.

For the order, the obvious route is a custom comparer that walks two names in step, splits them into digit and text pieces and compares piece by piece. I decide against it. Comparing pieces separately loses something the present sort does well: a culture-aware comparison weighs the whole string and lets a difference in case matter only when everything else is equal. Piece by piece, "level 2" and "Level 1" would be settled by the case of the first word before the number is even reached. A comparer also has to define what happens when digits meet text, and has to stay consistent across all pairs.

Instead I keep the string comparison and change only what it sees. Each name gets a sort key in which every run of digits is padded with zeros on the left to a common width. For the three floors the longest run is two digits, so the keys are "Level 01", "Level 02" and "Level 10", and plain comparison yields "Level 1", "Level 2", "Level 10". The key exists only during the sort; the returned strings are the original descriptions, which matters because other code probably matches levels by that text.

The width comes from the list itself, as the longest digit run in any name. A fixed width would work until someone uses a longer code, and parsing to an integer would bring in overflow for the same kind of name. With padding there is no parsing at all, so a section called after a long numeric code sorts correctly and cannot throw. If no name contains a digit, the width defaults to 0, there is nothing to pad, and each key equals its name. Such a list comes out in the same order as it does now.

Two names can share a key. "Level 01" and "Level 1" both become "Level 01" when the width is two. A second sort on the name itself decides those, using the same default comparison as today, so "Level 01" comes first and the outcome follows from the names as the string comparison sees them, not from the order in which items happen to be stored.

The regular expression matches only the characters 0 to 9. The shorthand for digits would also accept digits of other scripts, and padding those with an ASCII zero would give a key that mixes the two. Leaving them alone means they keep sorting as text, which is what happens now.

There is one real trade-off. A dotted name is read as separate whole numbers, so "1.5" now comes before "1.10", the reverse of today. That suits numbering such as zone and floor, but it is wrong if someone writes elevations as decimals: "3.50" would come before "3.250". I can't tell the two meanings apart from the text alone, and floor numbering looks like the more likely use of a section description. I state the rule in a comment so that it is a choice and not a surprise. A minus sign is likewise just text, so "Level -1" and "Level -2" keep the order they have today.

The filter and the sort also depend on each other. OrderBy accepts a null string, but the regular expression does not, so a null description reaching the sort would now throw. Because AddLevel is the only way into the list from either loop, none can get there. If every database section is blank, the result becomes an empty list instead of a list of blanks. The file header and the summary on GetLevels both describe the levels too narrowly for the new behaviour, so they need to mention the fallback and the order.

Tests should pin down the order for "Level 1", "Level 2", "Level 10" given in any sequence, the pair "Level 01" and "Level 1", a list with no digits at all, and a digit run too long for an integer. For the fallback, the four sections above should give just "Level 2", "Level 10". Since both loops read static Fabrication objects, checking this probably needs a drawing open in the host, unless the helpers are later opened up to a test project.

@@ -1,12 +1,14 @@
 /*
  * Reports facts about the open drawing to shared code. The model name and folder come from the
- * document path, the unit system from the Fabrication database, levels from job item sections, and
- * a build string from the Fabrication application. Other queries return fixed empty lists, false
- * or an empty string here.
+ * document path, the unit system from the Fabrication database, and a build string from the
+ * Fabrication application. Levels come from job item sections, or from the database sections when
+ * no item has one, and are listed in the order of the numbers in their names. Other queries return
+ * fixed empty lists, false or an empty string here.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using ACAD = Autodesk.AutoCAD;
 using ADF = Autodesk.Fabrication;
@@ -20,6 +22,10 @@
 {
     class PlatformInfoService : IPlatformInfoService
     {
+        // A run of ASCII digits in a level name. Each run counts as a whole number, so the parts of a
+        // dotted name such as 1.10 are separate numbers and not a decimal fraction.
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private readonly ACAD.ApplicationServices.Document document;
 
         public PlatformInfoService(ACAD.ApplicationServices.Document document)
@@ -40,8 +46,10 @@
         }
 
         /// <summary>
-        /// Levels are the distinct, non-empty section descriptions of job items. The Contains check
-        /// keeps each description once, in first-seen order, before sorting.
+        /// Levels are the distinct, non-empty section descriptions of job items. If no job item has
+        /// one, the section descriptions of the Fabrication database are used under the same rules.
+        /// The descriptions are returned as written, with the numbers in them sorted by value, so
+        /// e.g. Level 2 comes before Level 10.
         /// </summary>
         public List<string> GetLevels()
         {
@@ -49,13 +57,9 @@
 
             foreach (var item in ADF.Job.Items)
             {
-                if (item != null && item.Section != null && !string.IsNullOrEmpty(item.Section.Description))
+                if (item != null && item.Section != null)
                 {
-                    var description = item.Section.Description;
-                    if (!levels.Contains(description))
-                    {
-                        levels.Add(description);
-                    }
+                    AddLevel(levels, item.Section.Description);
                 }
             }
 
@@ -65,14 +69,43 @@
 
                 foreach (var section in FabDB.Database.Sections)
                 {
-                    // This fallback adds every database section description as it stands, without
-                    // removing duplicates or skipping empty ones.
-                    levels.Add(section.Description);
+                    // Same rules as for job items: no empty descriptions and no duplicates.
+                    AddLevel(levels, section.Description);
                 }
             }
 
-            // Sorts with default string comparison, so e.g. Level 10 comes before Level 2.
-            return levels.OrderBy(x => x).ToList();
+            return SortLevels(levels);
+        }
+
+        /// <summary>
+        /// Adds a section description to the levels, unless it is empty or already among them.
+        /// </summary>
+        private static void AddLevel(List<string> levels, string description)
+        {
+            if (!string.IsNullOrEmpty(description) && !levels.Contains(description))
+            {
+                levels.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Sorts level names with default string comparison, except that numbers count by value.
+        /// </summary>
+        private static List<string> SortLevels(List<string> levels)
+        {
+            // The longest run of digits in any name, or 0 if no name has a number.
+            var width = levels
+                .SelectMany(x => NumberPattern.Matches(x).Cast<Match>())
+                .Select(x => x.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Numbers padded to the same width compare as text in the order of their values. Names
+            // that differ only in leading zeros share a key, so the name itself decides between them.
+            return levels
+                .OrderBy(x => NumberPattern.Replace(x, m => m.Value.PadLeft(width, '0')))
+                .ThenBy(x => x)
+                .ToList();
         }
 
         public string GetModelName()
